Let callers choose the ListPciture setting for the layouts that Memory creates. Today ShowToolbox and ConnectFunction always give a new layout a fixed value, and RebuildCondition only repeats what the finished layout had, so code holding a Memory cannot turn the setting on or off for later layouts. We want a choice that a caller makes once and that all three methods then follow, until it is changed or withdrawn. The layout that is already current must keep its setting. Callers that make no choice must get exactly the layouts they get now.

Three methods build a new PcitureLayout and give it an ActivatorScope as its ReplaceCommand. The second argument of that ActivatorScope is the ListPciture setting, which the comment in RebuildCondition makes plain: handbook.ListPciture is passed there so that the setting persists from layout to layout. In ShowToolbox and ConnectFunction the same argument is a value fetched through LineTableEditorAttribute.AllocateDockingPane and compared with 0. None of the three constructions takes anything from the caller for this argument.

The consequence is that the setting is decided when ConnectFunction or ShowToolbox runs, and RebuildCondition then copies it forward unchanged. A caller that wants the next layout to differ has no way to say so. A Memory is also handed out to other code, since a public EnableTemplate method elsewhere in the program returns one, so a public member on the class is a reasonable place for the choice.

I will add a nullable property, NextListPciture, and let each of the three constructions consult it first. A bool parameter on each method would be the other obvious route, but ShowToolbox is an override, so whoever calls it through the base type would probably never pass the argument. The choice would then be lost whenever that method creates a layout. A property is set once and holds for all three methods, and no existing signature has to change.

The property has to be bool? and not bool, because "no choice made" must stay distinct from false. With a plain bool, an untouched Memory would pass false everywhere, which would break the carry-over in RebuildCondition and could change the fixed values in the other two. With null as the default, the ?? operator falls back to precisely the expression that stands in each place today, so the fallback differs per method just as it does now.

Take RebuildCondition with a finished layout whose ListPciture is false. The present code passes false to the new ActivatorScope, whatever the caller would like. With NextListPciture set to true, the new code passes true; with it left null, the code still passes handbook.ListPciture, which is false. In ConnectFunction with NextListPciture set to false, the new ActivatorScope receives false, where today it receives the result of AllocateDockingPane(1454843) != 0 regardless. With null it receives that same result.

One case deserves a clear description: going back to null after a choice. If a layout was created while NextListPciture was true and the property is then cleared, RebuildCondition takes true over from that layout, because the carry-over works from whatever the finished layout holds. ShowToolbox and ConnectFunction return to their fixed values at once. I think this is the natural meaning of withdrawing the choice, and the remarks on the property say what null means for each method. Setting the property does not touch BuildSymbol, so the current layout keeps the setting it was created with.

The comment above the construction in RebuildCondition says without condition that the setting is carried over. That becomes true only while the property is null, so the comment has to change with the code. The summary at the top of the file should also mention the property, since it describes how these methods work together. The other two ActivatorScope arguments, GenerateEmulator and the way each layout is registered with the ProjectCollection need no change.

Tests should read ListPciture from the command of BuildSymbol after each of the three methods, with the property at null, true and false. For RebuildCondition the finished layout should hold the opposite value, otherwise carry-over and choice cannot be told apart. Two more cases are worth pinning down: assigning the property alone leaves the current layout's command as it is, and clearing it after a layout was created with true makes the next RebuildCondition keep true.

@@ -4,6 +4,8 @@
  * DomainList.sessionInitialized with a first PcitureLayout. ShowToolbox and RebuildCondition read
  * that collection back through an as-cast and use it at once, so it has to be stored first.
  * RebuildCondition closes the current layout, stores it and inserts a fresh one after it.
+ * NextListPciture, when it holds a value, decides the ListPciture setting of each layout that
+ * ShowToolbox, RebuildCondition and ConnectFunction create.
  * ToggleReference and RebuildPlugin hand the current layout's command to ClientEventArgs. The
  * userDataSet flag is set by the constructor, PublishTreeNode and ConnectFunction.
  */
@@ -30,6 +32,16 @@
     {
       get { return this.userDataSet; }
     }
+
+    /// <summary>
+    /// ListPciture setting for every layout that is created from now on. The current layout keeps
+    /// the setting it was created with.
+    /// </summary>
+    /// <remarks>
+    /// While this is null, which is the default, ShowToolbox and ConnectFunction use their own
+    /// fixed value and RebuildCondition takes the setting over from the layout it closes.
+    /// </remarks>
+    public bool? NextListPciture { get; set; }
 
     internal void LoadDirectory(FileEditor rectangle)
     {
@@ -63,7 +75,12 @@
       context.DisableEmulator();
 
       this.BuildSymbol = new PcitureLayout();
-      this.BuildSymbol.ReplaceCommand = new ActivatorScope(LineTableEditorAttribute.AllocateDockingPane(1454779) != 0, LineTableEditorAttribute.AllocateDockingPane(1454783) != 0, LineTableEditorAttribute.AllocateDockingPane(1454787) != 0);
+      // A value in NextListPciture takes the place of the fetched default.
+      bool listPciture = this.NextListPciture ?? (LineTableEditorAttribute.AllocateDockingPane(1454783) != 0);
+      this.BuildSymbol.ReplaceCommand = new ActivatorScope(
+        LineTableEditorAttribute.AllocateDockingPane(1454779) != 0,
+        listPciture,
+        LineTableEditorAttribute.AllocateDockingPane(1454787) != 0);
       this.BuildSymbol.GenerateEmulator = (LineTableEditorAttribute.AllocateDockingPane(1454791) != 0);
       context.ConnectFunction(this.BuildSymbol);
     }
@@ -86,9 +103,14 @@
       int index = context.PrintServer(this.BuildSymbol);
 
       this.BuildSymbol = new PcitureLayout();
-      // The new ActivatorScope carries handbook.ListPciture over from the finished one, so that
-      // setting persists from layout to layout.
-      this.BuildSymbol.ReplaceCommand = new ActivatorScope(LineTableEditorAttribute.AllocateDockingPane(1454795) != 0, handbook.ListPciture, LineTableEditorAttribute.AllocateDockingPane(1454799) != 0);
+      // Without a value in NextListPciture, the new ActivatorScope carries handbook.ListPciture
+      // over from the finished one, so that setting persists from layout to layout. A value in
+      // NextListPciture wins over the finished layout's setting.
+      bool listPciture = this.NextListPciture ?? handbook.ListPciture;
+      this.BuildSymbol.ReplaceCommand = new ActivatorScope(
+        LineTableEditorAttribute.AllocateDockingPane(1454795) != 0,
+        listPciture,
+        LineTableEditorAttribute.AllocateDockingPane(1454799) != 0);
       this.BuildSymbol.GenerateEmulator = (LineTableEditorAttribute.AllocateDockingPane(1454803) != 0);
 
       context.RebuildPlugin(index + LineTableEditorAttribute.AllocateDockingPane(1454807), this.BuildSymbol);
@@ -124,7 +146,12 @@
       this.stacktbd.Push(iterContext);
 
       this.BuildSymbol = new PcitureLayout();
-      BuildSymbol.ReplaceCommand = new ActivatorScope(LineTableEditorAttribute.AllocateDockingPane(1454839) != 0, LineTableEditorAttribute.AllocateDockingPane(1454843) != 0, LineTableEditorAttribute.AllocateDockingPane(1454847) != 0);
+      // The first layout follows NextListPciture too; the fetched default applies without it.
+      bool listPciture = this.NextListPciture ?? (LineTableEditorAttribute.AllocateDockingPane(1454843) != 0);
+      BuildSymbol.ReplaceCommand = new ActivatorScope(
+        LineTableEditorAttribute.AllocateDockingPane(1454839) != 0,
+        listPciture,
+        LineTableEditorAttribute.AllocateDockingPane(1454847) != 0);
       BuildSymbol.GenerateEmulator = (LineTableEditorAttribute.AllocateDockingPane(1454851) != 0);
 
       ProjectCollection context = new ProjectCollection();
